Two values on the encounter metadata are stored as 64-bit numbers but handed out through int-based paths, and today that narrowing quietly produces wrong answers. A battle value beyond the int range comes back from the estimated battle value as an unrelated number, often a negative one. A contract type ID beyond the int range makes the contract type row lookup use a truncated ID, so the encounter reports a row for a different contract type. Out-of-range values should give a saturated battle value and no contract type row. In-range values must behave exactly as they do now.

The class holds one encounter layer's metadata row. Two of its stored fields, BattleValue and ContractTypeID, are longs, yet both are pushed through int-based paths. EstimatedBattleValue is simply `(int)BattleValue`. RefreshContractTypeData passes `(int)ContractTypeID` to SelectContractTypeByID, while the enumeration lookup beside it takes the full long. In C# an unchecked long-to-int cast keeps only the low 32 bits, so any value outside the int range turns into a different number with no error.

For the battle value, the effect is easy to show. A BattleValue of 5000 gives 5000, which is fine. A BattleValue of 3000000000 gives -1294967296. Any consumer that sorts or filters encounters by estimated battle value then treats a very strong encounter as having a negative value, which is the opposite of the truth.

The contract type case is worse because it returns the wrong record. Take ContractTypeID = 4294967297. The cast gives 1, so the row lookup asks for contract type 1. If that row exists, the cache holds a row whose ContractTypeID is 1. The getter's own guard, `_contractTypeRow.ContractTypeID != ContractTypeID`, then finds the mismatch on every access. As a result, each read of ContractTypeRow queries the database again, refreshes the contract type value as a side effect, and still hands back the row for type 1. The guard is meant to keep the row in step with the current ID. Here it turns into a query loop that never yields a correct answer.

For the row, the correct result for an ID that does not fit in an int is "no row". The lookup takes an int, so no row it returns can carry that ID. I therefore check the range in RefreshContractTypeData. The row cache is cleared first. The database is queried only when ContractTypeID lies between int.MinValue and int.MaxValue, and the cast is then lossless. Outside that range the row stays null. The enumeration lookup stays exactly as it is, because it already takes the long and has no narrowing problem. For 4294967297 the new code gives a null row and does not touch the database. For an ordinary ID such as 3, the cast is exact and the same query runs as before, so in-range behaviour does not change.

I considered checking after the fact, running the truncated query and throwing away a row whose ID does not match. That still sends a pointless query on every access, and it relies on the fetched row reporting its ID faithfully. The range check decides the matter from ContractTypeID alone, before any query. That is cheaper and says what is really going on. I also considered widening the call to pass the long, but SelectContractTypeByID lives elsewhere and takes an int, and changing its signature is outside this class.

For the battle value I saturate instead of wrapping. Values above int.MaxValue return int.MaxValue, values below int.MinValue return int.MinValue, and everything else is cast as before. Saturation keeps the ordering of battle values intact: a huge value still reads as the largest possible value, never as a negative one. Throwing, for example through a checked cast, would turn a display or sort helper into something that can bring down a listing over one odd row, and that is a worse outcome for a read-only property. The comparisons use the built-in int limits, so no new import is needed, which matters because the file does not import System.

Edge cases follow. int.MaxValue and int.MinValue themselves are in range on both paths and pass through unchanged, because the bounds are inclusive. Negative contract type IDs inside the int range still reach the database exactly as before. With an out-of-range ID, ContractTypeRow is null, so its getter calls RefreshContractTypeData on every access. That refresh now costs only the enumeration lookup, not a database round trip, and it matches the getter's existing note that a null result is looked up again. ContractTypeValue still resolves an out-of-range ID through the long-based enumeration, so it can be non-null while the row is null. I say so in that getter's comment.

On callers: the report row reads ContractTypeRow directly. A null row is already possible today whenever the lookup finds nothing, so that path probably copes with null already, though it still has to be checked. The server's skirmish selection reads ContractTypeValue, and nothing about that value changes. Map and encounter listings read only string fields, which are untouched.

The comments need attention. The file header describes the caching rules and should now state that out-of-range longs are neither wrapped nor truncated. The summary on RefreshContractTypeData says the row lookup "takes the ID narrowed to int", which no longer describes the full behaviour. The ContractTypeRow comment should say that an out-of-range ID leaves the row empty without a query.

A test should pin down EstimatedBattleValue at 5000, at int.MaxValue, at int.MaxValue + 1 and at 3000000000, expecting 5000, 2147483647, 2147483647 and 2147483647. It should also cover values just below int.MinValue, expecting -2147483648. For the contract type, a test should give the layer ContractTypeID = 4294967297 and assert that ContractTypeRow is null and that no row for ID 1 comes back. A matching test with an in-range ID should still return the row carrying that ID.

@@ -3,7 +3,9 @@
  * serialization and settable only inside the class. Related records are fetched lazily from the
  * MetadataDatabase singleton. The tag set is looked up on first use. The contract type row and
  * contract type value are refreshed together whenever either cache is empty or its ID no longer
- * matches ContractTypeID.
+ * matches ContractTypeID. Stored 64-bit values that do not fit in an int are never wrapped: the
+ * estimated battle value saturates at the int limits, and a contract type ID outside the int range
+ * yields no contract type row rather than the row of a truncated ID.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -43,7 +45,17 @@
 		public bool IncludeInBuild { get; private set; }
 
 		public int EstimatedBattleValue {
-			get { return (int)BattleValue; }
+			get {
+				// BattleValue is stored as a long. A plain cast would wrap values outside the int
+				// range into unrelated (often negative) numbers, so saturate at the limits instead.
+				if (BattleValue > int.MaxValue) {
+					return int.MaxValue;
+				}
+				if (BattleValue < int.MinValue) {
+					return int.MinValue;
+				}
+				return (int)BattleValue;
+			}
 		}
 
 		private TagSet_MDD _tagSetEntry;
@@ -63,7 +75,8 @@
 			get {
 				// Re-fetches when nothing is cached or the cached row's ID differs from
 				// ContractTypeID, so the row follows the current ID. If the lookup returns null,
-				// every access queries again.
+				// every access queries again. A ContractTypeID outside the int range has no row, so
+				// the cache stays null and the refresh skips the database query.
 				if (_contractTypeRow == null || _contractTypeRow.ContractTypeID != ContractTypeID) {
 					RefreshContractTypeData();
 				}
@@ -73,11 +86,16 @@
 
 		/// <summary>
 		/// Both contract-type caches are refreshed in one call, so reading either getter also
-		/// updates the other. The row lookup takes the ID narrowed to int, while the enumeration
+		/// updates the other. The row lookup takes an int ID, so it only runs when ContractTypeID
+		/// fits in an int and the cast is exact; otherwise no row can carry that ID and the row
+		/// cache is left empty instead of holding the row of a truncated ID. The enumeration
 		/// lookup takes the full long.
 		/// </summary>
 		public void RefreshContractTypeData() {
-			_contractTypeRow = MetadataDatabase.Instance.SelectContractTypeByID((int)ContractTypeID);
+			_contractTypeRow = null;
+			if (ContractTypeID >= int.MinValue && ContractTypeID <= int.MaxValue) {
+				_contractTypeRow = MetadataDatabase.Instance.SelectContractTypeByID((int)ContractTypeID);
+			}
 			_contractTypeValue = ContractTypeEnumeration.GetContractTypeByInt(ContractTypeID);
 		}
 
@@ -86,7 +104,9 @@
 		public ContractTypeValue ContractTypeValue {
 			get {
 				// Uses the same mismatch check as ContractTypeRow, compared against the cached
-				// value's own ID.
+				// value's own ID. A ContractTypeID outside the int range still resolves here,
+				// since the enumeration lookup takes the full long, even though ContractTypeRow
+				// then stays null.
 				if (_contractTypeValue == null || _contractTypeValue.ID != ContractTypeID) {
 					RefreshContractTypeData();
 				}
